Setting the IGMP forwarding choice for a frame type works on one VLAN entry at a time, so a caller wanting one policy across the whole table must loop and can miss entries. Allow applying a choice to every VLAN entry, both directions, in one call.

SetupReporting takes a vlanIndex, and its three-argument form stores the same choice downstream and then upstream for that single entry. Nothing here covers the table as a whole. A caller who wants, say, received reports handled alike on every VLAN has to write the loop and choose its bound. If that bound is too small, the remaining entries silently keep their earlier copy mode, which is an easy mistake when the message carries both a count and an array.

I want a separate method, SetupReportingAllVlans, that walks the entries and hands each index to the existing three-argument form. That keeps the direction handling in one place, and each entry gets exactly what an individual call would give it. A special index such as -1 meaning "all" would be shorter to add, but it would turn a wrong index into a write over the whole table. A distinct name also reads more clearly at the call site than one more SetupReporting overload differing only by a missing integer.

The bound is vlanConfig.Length rather than count. The array is what gets written, so its length can never send the loop past the end, and entries beyond a smaller count are still filled consistently. With three entries, SetupReporting with vlanIndex 0 touches entry 0 only, and two more calls are needed for 1 and 2; the new method covers 0, 1 and 2 in one call. With an empty array the loop body never runs and nothing is stored, so the table still has to be sized first. I say that in the method's summary, because the silent result could surprise someone.

The method does not touch count, and the existing SetupReporting signatures stay as they are. The header comment describes the ways to fill entries, so it should mention this one. A test should size the table to three, apply a choice for one frame type, and check both directions in every entry while the other frame types keep their values. A second case should confirm that an empty table is accepted without an exception.

@@ -2,8 +2,9 @@
  * Reads or writes the IGMP frame copy mode of the link named by the MAC address in target: one
  * per-OLT forwarding setting followed by count per-VLAN copy-mode entries. SetupReporting stores a
  * forwarding choice into one slot of a VLAN entry, picked by frame type and direction, and its
- * three-argument form fills both directions. vlanConfig must already hold an entry at vlanIndex,
- * for example after SetLength, before SetupReporting is called. MessageData prints the target, the
+ * three-argument form fills both directions. SetupReportingAllVlans does the same for every entry
+ * that vlanConfig holds. vlanConfig must already hold an entry at vlanIndex, for example after
+ * SetLength, before SetupReporting is called. MessageData prints the target, the
  * per-OLT setting and the first count VLAN entries.
  */
 using System.Linq;
@@ -75,6 +76,20 @@
 				Directions.Downstream);
 			SetupReporting(type, WhenToForward, vlanIndex,
 				Directions.Upstream);
+		}
+
+		/// <summary>
+		/// Applies the same choice, in both directions, to every entry of vlanConfig. An empty
+		/// vlanConfig is left as it is, so size the table first, for example with SetLength.
+		/// </summary>
+		public void SetupReportingAllVlans(IgmpFrameType type,
+			ForwardingInfoPerFrameType WhenToForward)
+		{
+			// Bounded by the array, not by count, so that no stored entry is missed.
+			for (int vlanIndex = 0; vlanIndex < vlanConfig.Length; vlanIndex++)
+			{
+				SetupReporting(type, WhenToForward, vlanIndex);
+			}
 		}
 
 		public void SetupReporting(IgmpFrameType	type,
